The two array marshalling methods pin the managed array, call into the native runtime, and release the pin afterwards. If the native call or the address lookup throws, for example because the NumPy bindings cannot be resolved, the release is skipped. The array then stays pinned for the life of the process. The pin should be released on every path, and the original exception should still reach the caller unchanged.

Both `IPyArrayApi.PyArray_FromArray` and `IPyArrayApi.PyArray_ToArray` follow the same sequence. They allocate a `GCHandle` with `GCHandleType.Pinned`, take the address of element zero with `Marshal.UnsafeAddrOfPinnedArrayElement`, and call the static binding. Only then, on the next statement, do they call `pItems.Free()`. No `try`/`finally` surrounds this, so the handle is freed only when everything between allocation and release completes normally. If the binding throws (a missing or unbindable entry point, or a native fault surfaced as a managed exception), control leaves the method before `Free` runs. The local handle is lost, so nothing can ever unpin that array. The garbage collector cannot move or reclaim it, and each failed call adds one more permanent pin and fragments the heap.

The fix keeps the pin as it is: the handle is allocated before native code sees the address. The address lookup and the native call move into a `try` block, and `pItems.Free()` moves into a `finally`. `GCHandle.Alloc` stays outside the `try`. If the allocation itself throws, there is no handle to free, and calling `Free` on a default handle would raise a second exception that hides the first. Each method returns the native result straight from the `try`, which removes the `o` and `n` locals. The return values, and any exception the native side raises, still reach the caller exactly as before; only the cleanup becomes unconditional.

I considered folding both methods into one shared helper that takes a delegate for the native call. The two calls differ in signature and argument order, so a helper would need a lambda per call site, and it would be the only such abstraction in a file that otherwise spells out each binding inline. Two small `try`/`finally` blocks match the local style better. The string-marshalling methods have a similar shape around `FreeHGlobal`, but that is a different resource with its own failure profile, and I am keeping this change to the pinning.

The comment in `PyArray_FromArray` says the pin is released "as soon as the call returns". That is no longer the whole story, so it changes to say the pin is released whether the call returns or throws, and that the native side still must not keep the address. The comment in `PyArray_ToArray` refers back to "the same pinning", so it gains a short note that the release happens on every path as well. The comment about `values.Length` being the total element count is still accurate and stays.

Take a `double[] { 1, 2, 3 }` passed to `PyArray_FromArray` when the binding throws. Today the exception propagates, the handle is never freed, and those 24 bytes of array data are pinned until the process exits. With the change, the same exception propagates, but the `finally` frees the handle first, and the array becomes movable and collectable again. In the normal case, `PyArray_ToArray` on a three-element `int[]` passes length 3 and returns the native count as before. A test should force the native call to fail, for instance through an unresolvable binding, and then check that the array is no longer pinned, such as through a weak reference that clears after a full collection. The test should also check that the exception type seen by the caller is unchanged.

@@ -756,21 +756,31 @@
             // through the address of element zero. values.Length is the total element count, so a
             // 2x3 array passes 6.
             GCHandle pItems = GCHandle.Alloc(values, GCHandleType.Pinned);
-            IntPtr o = PythonApi2p6.PyArray_FromArray(Marshal.UnsafeAddrOfPinnedArrayElement(values, 0), values.Length, type);
-            // The pin is released as soon as the call returns, so the native side must not keep
-            // the address.
-            pItems.Free();
-            return o;
+            try
+            {
+                return PythonApi2p6.PyArray_FromArray(Marshal.UnsafeAddrOfPinnedArrayElement(values, 0), values.Length, type);
+            }
+            finally
+            {
+                // The pin is released whether the call returns or throws, so a failed call cannot
+                // leave the array pinned, and the native side must not keep the address.
+                pItems.Free();
+            }
         }
 
         int IPyArrayApi.PyArray_ToArray(IntPtr o, Array values)
         {
-            // Same pinning as PyArray_FromArray, but here native code writes into the managed
-            // array, with its Length passed as the buffer size.
+            // Same pinning as PyArray_FromArray, including the release on every path, but here
+            // native code writes into the managed array, with its Length passed as the buffer size.
             GCHandle pItems = GCHandle.Alloc(values, GCHandleType.Pinned);
-            int n = PythonApi2p6.PyArray_ToArray(o, Marshal.UnsafeAddrOfPinnedArrayElement(values, 0), values.Length);
-            pItems.Free();
-            return n;
+            try
+            {
+                return PythonApi2p6.PyArray_ToArray(o, Marshal.UnsafeAddrOfPinnedArrayElement(values, 0), values.Length);
+            }
+            finally
+            {
+                pItems.Free();
+            }
         }
         #endregion
 
